The screen tests are hard to read and harder to diagnose. A test that finds the wrong state reports only the expected and actual code, not the error texts the screen returned or how earlier tasks ended. Only the work centre test checks that its program opened, so elsewhere a program that does not open is blamed on the task after it. Results are also picked by a position one off from the task's own. Every screen test should require its program to open, and a failed state or error-text check should show each task run so far, its state and its errors.

The present helper, Run, takes a program code and a list of tasks and hands back an array. Slot 0 holds the result of opening the program, and each task's result sits one slot further along than the task itself. Every screen test then has to translate back: results[1] is the first task, results[2] the second. The summary above Run exists mostly to explain that shift, which is a sign that the shape of the return value is working against its readers.

The larger problem is what happens when a check goes red. The tests compare State with TaskResultCode.Error or TaskResultCode.OK through Assert.Equal, which can only say which code was expected and which arrived. The useful information is in the error texts, and those are read on later lines that never run once the state comparison has thrown. For the resource screen, where OK is expected, an Error result would hide exactly the text that explains it.

The opening result has a quieter problem. Only the work centre test asserts that results[0] is OK. The tests for FC01004, FC01007, FC02002 and FC03004 collect that result and never look at it. Run does not look at it either: it stores the value from Start and goes straight on to Execute. So if a program stops opening, the first complaint concerns the task after it, and whoever investigates starts in the wrong place.

Take FC01007 as an example, and suppose ShowProgram comes back as Error. Today results[0] is Error and nobody reads it, Query runs anyway, and the test judges only results[1]. If Query then ends in OK, the report is Error expected and OK found, with no hint about the opening. With the new helper the constructor stops at once with "FC01007: the program does not open", followed by a line for the opening task that carries its state and error text.

A second example is the work centre list. Suppose GridLoadData unexpectedly ends in OK. At present the message names the two codes and nothing else. Afterwards it reads "FC01002: GridLoadData does not end with Error", with one line beneath it for the opening and one for the grid task, both OK. That assumes task.ID is the string given to the Task constructor, which is probably so. If it is something else, the wording of the message changes but the outcome of the check does not.

I want an object that stands for one opened program, rather than an array of what happened to it. ScreenRun keeps the controller, opens the program in its constructor and runs tasks one at a time. Its methods say what the test expects: Succeeds wants OK, Fails wants Error plus any number of texts in the errors, and Runs expects nothing. Each returns the TaskResult, so a test that needs a field such as HeadXml or ErrorType still reads it directly.

A smaller step would be to keep the array and add a message to each state check. That would repeat the same formatting in every test, keep the shifted positions, and leave the opening check to whoever remembers it. Keying the results by task name would remove the numbers, but it would break down as soon as a test ran the same task twice. Running and checking in one call needs no lookup at all.

The history is a plain string that grows by one line per task. It does not need a collection, because nothing reads it back except the failure message. Error texts are appended only when the state is Error. The tests already read the errors of results in that state, whereas I do not want to depend on what the error collection holds for a successful one. A result with any other code is therefore listed with its state alone.

The order of calls to the controller stays as it is. Start still gets a new DPFlowObject and the ShowProgram task with ModuleName and ProgramName, and each later task still goes to Execute with its own ID on the same controller. What moves is the moment of checking: a task is now judged before the next one is sent, instead of after all of them have finished. Only the batch work hours test sends two tasks, so only there could the difference ever show.

That batch test needs some care. It runs GetProcessData and then Process, and it makes no claim about the first. I do not know from these lines whether GetProcessData is meant to succeed without a database, so asserting either state would be a guess. Runs fits this case: the task is executed and recorded but not judged. If Process later disappoints, the state of GetProcessData appears in the same message, which is the first thing I would want to know.

No existing check may be lost on the way. The work centre test looks for two texts, the exception name and "UFDATA_001_2024 on localhost", and both go to Fails, which checks them separately and names the one that is missing. The resource test keeps both checks on the head XML. The batch test keeps its comparison of ErrorType with "Text", which now comes after the check on the error text instead of before it. All three conditions on Process still have to hold.

One thing does become stricter: all five programs must now open with OK. For FC01002 that is already asserted. For the other four it is probably true, since the tasks that follow give answers that belong to an opened screen, but it still has to be confirmed by running the tests. If one of them turned out to open with another code, that would be worth knowing, and I would rather look into it than soften the constructor.

The checks go through a small Check method that puts the program code in front and the history behind, and then calls Assert.True with that message. This keeps the format in one place and means the constructor, Succeeds and Fails cannot drift apart. The text search becomes string.Contains, which compares ordinally. For the plain ASCII fragments used here that is the comparison I want, and it does not depend on the culture of the machine.

What the tests pin down remains the behaviour of the screens: which programs open, which task fails at the account database, and what a new resource starts with. I am not adding tests for the helper itself, because its only logic is a comparison and a message. A quick way to confirm the message is to ask for a text that cannot occur and read the output. The existing Errors helper stays in use, since both the history and the text search rely on it.

@@ -39,25 +39,69 @@
         }
 
         /// <summary>
-        /// results[0] holds the ShowProgram result, and results[i + 1] holds the result of
-        /// tasks[i].
+        /// One program opened through UIPController. A test runs its tasks on it one after the
+        /// other, and each is checked as it finishes. A check that fails here prints every task
+        /// run so far with its state and, for an error, its error texts.
         /// </summary>
-        private static TaskResult[] Run(string program, params Task[] tasks)
-        {
-            UIPController controller = new UIPController();
-            Task open = new Task("ShowProgram");
-            // The module is the first two characters of the program code, e.g. FC from FC01002.
-            open["ModuleName"] = program.Substring(0, 2);
-            open["ProgramName"] = program;
-            TaskResult[] results = new TaskResult[tasks.Length + 1];
-            // Start comes first and opens the program on a new DPFlowObject; Execute then sends
-            // each task, under its own ID, to that controller.
-            results[0] = controller.Start(new DPFlowObject(), open);
-            for (int i = 0; i < tasks.Length; i++)
-            {
-                results[i + 1] = controller.Execute(tasks[i], tasks[i].ID);
-            }
-            return results;
+        private sealed class ScreenRun
+        {
+            private readonly UIPController controller = new UIPController();
+            private readonly string program;
+            private string history = "";
+
+            public ScreenRun(string program)
+            {
+                this.program = program;
+                Task open = new Task("ShowProgram");
+                // The module is the first two characters of the program code, e.g. FC from FC01002.
+                open["ModuleName"] = program.Substring(0, 2);
+                open["ProgramName"] = program;
+                // Start comes before any Execute and opens the program on a new DPFlowObject.
+                TaskResult opened = Record(open, controller.Start(new DPFlowObject(), open));
+                Check(opened.State == TaskResultCode.OK, "the program does not open");
+            }
+
+            /// <summary>Runs a task without judging its state; it still shows in the history.</summary>
+            public TaskResult Runs(Task task)
+            {
+                // The task goes, under its own ID, to the controller that opened the program.
+                return Record(task, controller.Execute(task, task.ID));
+            }
+
+            public TaskResult Succeeds(Task task)
+            {
+                TaskResult result = Runs(task);
+                Check(result.State == TaskResultCode.OK, task.ID + " does not end with OK");
+                return result;
+            }
+
+            /// <summary>Runs a task that must end with an error naming each of the texts.</summary>
+            public TaskResult Fails(Task task, params string[] texts)
+            {
+                TaskResult result = Runs(task);
+                Check(result.State == TaskResultCode.Error, task.ID + " does not end with Error");
+                string errors = Errors(result);
+                foreach (string text in texts)
+                {
+                    Check(errors.Contains(text), task.ID + " does not report \"" + text + "\"");
+                }
+                return result;
+            }
+
+            private TaskResult Record(Task task, TaskResult result)
+            {
+                history += Environment.NewLine + "  " + task.ID + ": " + result.State;
+                if (result.State == TaskResultCode.Error)
+                {
+                    history += " - " + Errors(result);
+                }
+                return result;
+            }
+
+            private void Check(bool condition, string problem)
+            {
+                Assert.True(condition, program + ": " + problem + history);
+            }
         }
 
         private static string Errors(TaskResult result)
@@ -69,21 +113,18 @@
         [Fact]
         public void WorkCentreListReadsTheAccountDatabaseOfTheSignIn()
         {
-            TaskResult[] results = Run("FC01002", new Task("GridLoadData"));
-            Assert.Equal(TaskResultCode.OK, results[0].State);
+            ScreenRun screen = new ScreenRun("FC01002");
             // Opening the program succeeds, and loading the grid fails at the connection to the
             // account database.
-            Assert.Equal(TaskResultCode.Error, results[1].State);
-            Assert.Contains("U8MDACConnectionException", Errors(results[1]));
-            Assert.Contains("UFDATA_001_2024 on localhost", Errors(results[1]));
+            screen.Fails(new Task("GridLoadData"), "U8MDACConnectionException", "UFDATA_001_2024 on localhost");
         }
 
         [Fact]
         public void ANewResourceIsMadeOnTheScreenWithTheDefaultsOfItsKind()
         {
-            TaskResult[] results = Run("FC01004", new Task("New"));
-            Assert.Equal(TaskResultCode.OK, results[1].State);
-            string head = (string)results[1]["HeadXml"];
+            ScreenRun screen = new ScreenRun("FC01004");
+            TaskResult result = screen.Succeeds(new Task("New"));
+            string head = (string)result["HeadXml"];
             Assert.Contains("<rs:data>", head);
             // The head XML of the new resource holds a data row with ResType, BaseType and FeeType
             // all 1, in that order.
@@ -93,32 +134,30 @@
         [Fact]
         public void RoutingQueryReadsTheAccountDatabaseOfTheSignIn()
         {
-            TaskResult[] results = Run("FC01007", new Task("Query"));
-            Assert.Equal(TaskResultCode.Error, results[1].State);
-            Assert.Contains("UFDATA_001_2024 on localhost", Errors(results[1]));
+            ScreenRun screen = new ScreenRun("FC01007");
+            screen.Fails(new Task("Query"), "UFDATA_001_2024 on localhost");
         }
 
         [Fact]
         public void MoRoutingsAreReadUnderTheDataPermissionsOfTheSignIn()
         {
             // the routing of the first order is asked for with the user's data permissions, which the account database holds
-            TaskResult[] results = Run("FC02002", new Task("LoadFirst"));
-            Assert.Equal(TaskResultCode.Error, results[1].State);
-            Assert.Contains("data permission service could not open the account database of user demo", Errors(results[1]));
+            ScreenRun screen = new ScreenRun("FC02002");
+            screen.Fails(new Task("LoadFirst"), "data permission service could not open the account database of user demo");
         }
 
         [Fact]
         public void BatchWorkHoursReportTheFailureOfEachNoteAsTheBatchResult()
         {
+            ScreenRun screen = new ScreenRun("FC03004");
             Task defaults = new Task("GetProcessData");
-            // GetProcessData runs first with an empty ProcessXml, before Process.
+            // GetProcessData runs first with an empty ProcessXml, before Process. Its own state is
+            // not judged here, but it is printed if Process does not end as expected.
             defaults["ProcessXml"] = "";
-            TaskResult[] results = Run("FC03004", defaults, new Task("Process"));
-            // results[2] is the Process result, reported as a text error that carries the notes'
-            // failure.
-            Assert.Equal(TaskResultCode.Error, results[2].State);
-            Assert.Equal("Text", results[2]["ErrorType"]);
-            Assert.Contains("could not open the account database of user demo", Errors(results[2]));
+            screen.Runs(defaults);
+            // Process is reported as a text error that carries the notes' failure.
+            TaskResult result = screen.Fails(new Task("Process"), "could not open the account database of user demo");
+            Assert.Equal("Text", result["ErrorType"]);
         }
 
         [Fact]
